The butterfly's drift depends on the frame rate. It crosses the screen twice as fast at 60 frames per second as at 30, and it keeps sliding when the time scale is zero. It should cover the same distance in the same game time on any device and stand still while time is stopped. At 60 frames per second it should keep today's pace.

Update adds HorDirection * HorSpeed + VerDirection * VerSpeed to the position once per call, with no reference to elapsed time. The speeds, drawn from .5 to 2 horizontally and -2 to 2 vertically, are therefore distances per frame. DirectionTimer does count down with Time.deltaTime, so the moment of a speed change follows game time while the distance covered follows the number of frames. That mismatch is the cause. It also explains the behaviour at a zero time scale: the timer freezes, but the last chosen speeds are still applied on every frame.

The speeds should be distances per second, multiplied by the time that has passed. Scaling by deltaTime alone would make the sprite crawl, so the ranges have to grow too. I take 60 frames per second as the reference, which gives 30 to 120 horizontally and -120 to 120 vertically. That reference is my choice, and the frame rate the pace was tuned at still has to be checked; a game that runs at 30 will see the sprite move about twice as fast as it does now. The four limits are private fields with no serialization attribute, so no value saved in a scene or prefab should override the new numbers.

With a HorSpeed of 1, the present code moves the sprite 60 units in a second at 60 frames per second and only 30 units at 30. The matching new speed is 60, which gives 1 unit per frame in the first case and 2 in the second, so both cover 60 units in the second.

There is a smaller dependency at the point where speeds change. The present code moves a whole frame at the old speed and then overwrites the timer, discarding any overshoot. I could leave that and only multiply by deltaTime, but a slow frame would still stretch the interval. Dividing the frame at the change is a short loop. Say 0.01 seconds are left on the timer, the frame lasts 0.04, the horizontal speed is 60 and the next draw is 90. The sprite then moves 0.6 plus 2.7, or 3.3 units, and the new interval has already used 0.03 seconds. The loop always ends, because each pass uses up either the rest of the frame or the rest of the timer, and a fresh timer is at least 2 seconds.

One visible consequence is that the first Update with time to spend picks speeds and moves at once, where today it only picks them. With a zero deltaTime the loop body never runs, so nothing moves and no speeds are drawn. The visibility check and its Destroy call still come first. A test should fix the random draws and compare the total displacement over one second at two frame rates, allowing for rounding, then confirm that the position stays put at a zero time scale.

@@ -12,10 +12,12 @@
 	private Vector3 HorDirection = Vector3.zero;
 	private Vector3 VerDirection = Vector3.zero;
 
-	private float HorMin = .5f;
-	private float HorMax = 2;
-	private float VerMin = -2;
-	private float VerMax = 2;
+	// Speed limits in units per second. They match a drift of .5 to 2 units sideways and
+	// -2 to 2 units vertically per frame at 60 frames per second.
+	private float HorMin = 30;
+	private float HorMax = 120;
+	private float VerMin = -120;
+	private float VerMax = 120;
 
 	/// <summary>
 	/// Starts at zero, so the first Update picks speeds at once; until then both speeds are zero
@@ -87,15 +89,23 @@
 		{
 			Destroy(gameObject);
 		}
-		transform.position += HorDirection * HorSpeed + VerDirection * VerSpeed;
-		DirectionTimer -= Time.deltaTime;
-		if (DirectionTimer <= 0)
+		// A frame in which the speeds change is split at that moment, so the distance covered
+		// depends on the time that has passed and not on the number of frames.
+		float remaining = Time.deltaTime;
+		while (remaining > 0)
 		{
-			// The integer overload of Range gives whole seconds from 2 to 5. VerSpeed can be
-			// negative, which turns the upward direction downward.
-			DirectionTimer = UnityEngine.Random.Range(2, 6);
-			HorSpeed = UnityEngine.Random.Range(HorMin, HorMax) ;
-			VerSpeed = UnityEngine.Random.Range(VerMin, VerMax) ;
+			if (DirectionTimer <= 0)
+			{
+				// The integer overload of Range gives whole seconds from 2 to 5. VerSpeed can be
+				// negative, which turns the upward direction downward.
+				DirectionTimer = UnityEngine.Random.Range(2, 6);
+				HorSpeed = UnityEngine.Random.Range(HorMin, HorMax) ;
+				VerSpeed = UnityEngine.Random.Range(VerMin, VerMax) ;
+			}
+			float step = Mathf.Min(remaining, DirectionTimer);
+			transform.position += (HorDirection * HorSpeed + VerDirection * VerSpeed) * step;
+			DirectionTimer -= step;
+			remaining -= step;
 		}
 	}
 }
